The long-stay reduction takes a fixed amount off the stay charge without looking at how many points there are. A charge smaller than that amount comes out negative. The reduction should stop at zero points, in both date periods, with larger charges priced exactly as they are today.

The reduction has two branches, split by the H2204 date check. From H2204 on, the points come from GETTEN_LOC item 2, with my_ten - 320 handed over as the fallback. Before that, SUB takes 300 off my_ten. Neither branch compares the amount with the points it is taken from, so a small or empty charge goes below zero, and a negative stay charge has no sensible meaning. The most likely way to get there is probably a master record whose points are missing and read as 0.

With 1000 points, the fallback is 680 and the older branch gives 700, both now and afterwards. With 250 points, the present lines give a fallback of -70 and, assuming SUB is a plain subtraction, -50 in the older branch; both become 0. With 310 points the branches differ: the fallback goes from -10 to 0, while the older branch still gives 10. With 0 points, -320 and -300 both become 0.

I want one rule for both branches, so a small private helper works out how much may really be taken off: the full amount, or only the points that exist. Returning the deduction rather than the reduced points lets the older branch keep its SUB call, and the newer one keep SET_NUM with GETTEN_LOC. Clamping my_ten once after the branches would be shorter, but it would also alter a value that GETTEN_LOC itself supplies, and that value should be taken as it stands. HOKEN_IF and HOKEN_ELSE are ordinary calls, so the arguments are probably evaluated even in the branch that does not apply; the helper only computes a number, so that is harmless.

If the points are already zero or negative, the helper deducts nothing, so it never raises a value. One thing still to check is that GETTEN_LOC treats a fallback of 0 as an ordinary number. Tests should pin both periods at 1000, 320, 310, 300, 250 and 0 points, plus a case where GETTEN_LOC has its own item 2 value and the fallback plays no part.

@@ -71,6 +71,19 @@
 			base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
 		}
 
+		/// <summary>
+		/// Points that the long-stay reduction may take off: gensan, or all of ten when ten is
+		/// smaller. Nothing is taken off when ten is already zero or less.
+		/// </summary>
+		private static int GET_GENSAN_TEN(int ten, int gensan)
+		{
+			if (ten <= 0)
+			{
+				return 0;
+			}
+			return Math.Min(ten, gensan);
+		}
+
 		protected override void CalcHP_Core()
 		{
 			int nikkyuu = 0;
@@ -108,11 +121,13 @@
 			HOKEN_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H2204_START_DATE, HokenDefined.KEISAN_END_DATE));
 
 			//点数の決定
-			SET_NUM(ref my_ten, GETTEN_LOC(rec, 2, my_ten - 320));
-
-			HOKEN_ELSE();
-
-			SUB(ref my_ten, 300);
+			// The default stops at 0 points; a value held by GETTEN_LOC is used as it is.
+			SET_NUM(ref my_ten, GETTEN_LOC(rec, 2, my_ten - GET_GENSAN_TEN(my_ten, 320)));
+
+			HOKEN_ELSE();
+
+			// The reduction stops at 0 points here too.
+			SUB(ref my_ten, GET_GENSAN_TEN(my_ten, 300));
 
 			HOKEN_END_IF();
 
